Once a clip starts in the movie player, nothing can hold it. Its end is measured from the moment it began, so if the game puts something in front of the movie, the clip runs out underneath and the finish callback fires anyway.

The game should be able to pause the current clip and continue it from the same point. Paused time must not count towards the clip's length, and a paused clip ends only if it is skipped. It still counts as playing while paused. A continued clip finishes on a later frame at the earliest. Callers should also be able to read whether a clip is paused and how long it has played. Clips that are never paused must behave as they do today.

The end of a clip is decided by one expression in MovieMedia: IsEnd returns true when isPlaying is set and Time.time minus startTime has reached length. Play writes startTime once, and nothing there ever moves it. The class therefore knows when a clip began, but not how long it has really been showing, and the two only agree while playback is never interrupted.

That is why a pause cannot be built from outside. A caller could set the public isPlaying to false, and IsEnd would then stay false, but setting it back to true brings the old startTime with it. All the time spent waiting would count as played. The other lever is the global time scale, since Time.time follows it, but that freezes everything else driven by scaled time as well, which is a heavy price for holding a movie.

The cure is to split the measurement in two: time gathered before the last pause, and time since the clock last started. Pausing folds the running part into the gathered part, and resuming restarts the clock from now. The played time is the sum while running and just the gathered part while paused. This keeps the existing startTime and the existing clock, so I do not have to alter what kind of time a clip is measured in.

I considered pushing startTime forward by the length of the pause on resume. It needs almost as much state, because the moment of pausing has to be remembered, and startTime would stop meaning a real moment. It would also make the played time awkward to answer during a pause, when startTime has not been corrected yet. The gathered time gives a direct answer in both states, and the end check can use the same answer instead of repeating the sum.

Take a clip with length 10 that starts at Time.time 100, with something covering it from 104 to 130. Under the present lines IsEnd turns true at 110, in the middle of the interruption, and the callback goes off. Under the new lines pausing stores 4 seconds, a reading at 120 still gives 4, and resuming at 130 restarts the clock. IsEnd then turns true at 136, when 4 plus 6 reaches 10.

The default length is 0, and that case needs its own thought. Such a clip satisfies the time comparison immediately, and only the frame check in Update keeps it from finishing in the same frame. If it starts at Time.time 50 and is paused straight away, the played time is 0 and the comparison 0 >= 0 is still true. Stopping the clock is not enough, so IsEnd must also refuse outright while the clip is paused. With that in place the clip waits for as long as it is held.

Resuming raises the mirror question. Update finishes only when Time.frameCount is greater than playFrame, and playFrame probably holds the frame in which the clip was started. After a pause that frame is long gone, so a clip with no time left could finish in the very frame in which it is resumed. I want resuming to follow the same rule as starting, so the player records the current frame again. This must happen only if the clip was actually paused; otherwise a caller that resumes every frame would keep pushing the end away.

A paused clip should keep isPlaying true. The field is public, and a caller that reads it most likely wants to know whether a movie is in progress, which is still the case. The paused state gets its own read-only answer, and that answer also requires isPlaying. If someone clears the public field directly, a leftover internal flag then cannot claim that a stopped clip is paused.

Every way out of playback has to drop the pause too. Load, UnLoad and Finish each clear isPlaying on their own today, and with more state behind it that would mean several fields to remember in three places. I would give MovieMedia one way to stop and let all three use it. Finish still stops the clip before it touches the callback, so a callback that starts another clip finds clean state and is not undone afterwards. Skipping during a pause goes through the same route and ends the movie normally.

Unpaused playback has to come out the same. Play clears the gathered time, so the sum is zero plus Time.time minus startTime, which is the present expression, compared with length by the same operator. Stopping leaves startTime alone, so code that toggles isPlaying by hand on a clip that was not paused also gets the elapsed time it gets now. MiracleGameManager holds the player in its m_moviePlayer field and fetches it as a component, and neither the type name nor any existing member changes.

Pausing twice must not count the running part twice, and resuming something that is not paused must not reset its clock, so both do nothing in those states. Pausing with no clip playing is ignored as well, and starting a clip always begins unpaused. The played time reads 0 when nothing is playing. I leave it unclamped against length, because with the default length of 0 a clamp would always report 0 and hide the real figure.

A test should pin the 10 second example with its pause, a zero-length clip held over several frames and then finishing on the frame after it resumes, repeated pause and resume calls, and a skip while paused that runs the callback exactly once. A clip that is never paused belongs there too, to guard the present timing. The class summary also needs to mention pausing, since its closing sentence says a clip ends on the frame after it starts, and that is no longer the whole story.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Full-screen movie player (the MoviePlayer prefab): plays a clip from the streaming assets on the
 /// Screen texture, with a skip button; the finish callback runs once when the clip ends or is
-/// skipped. The clip itself is kept by ScrMedia, which knows no frames here: a clip ends on the
-/// frame after it starts.
+/// skipped. A clip can be paused and resumed; while paused it ends only when it is skipped.
+/// The clip itself is kept by ScrMedia, which knows no frames here: a clip ends on the frame
+/// after it starts, or after it is resumed if it was paused.
 /// </summary>
 public class MiracleMovieTexture : MonoBehaviour
 {
@@ -18,27 +19,74 @@
         public bool isPlaying = false;
         public float length = 0f;
         private float startTime = 0f;
+        private float playedTime = 0f;
+        private bool paused = false;
+
+        /// <summary>
+        /// Whether the clip is held by Pause; isPlaying stays true meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPlaying && paused; }
+        }
 
         public void Load(string file)
         {
             fileName = file;
-            isPlaying = false;
+            Stop();
         }
 
         public void Play()
         {
             isPlaying = true;
+            paused = false;
+            playedTime = 0f;
             startTime = Time.time;
+        }
+
+        public void Pause()
+        {
+            if (!isPlaying || paused)
+                return;
+            playedTime = GetPlayedTime();
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            paused = false;
+            startTime = Time.time;
+        }
+
+        public void Stop()
+        {
+            isPlaying = false;
+            paused = false;
+            playedTime = 0f;
+        }
+
+        /// <summary>
+        /// Seconds the clip has played, without the time it was paused; 0 when no clip plays.
+        /// </summary>
+        public float GetPlayedTime()
+        {
+            if (!isPlaying)
+                return 0f;
+            if (paused)
+                return playedTime;
+            return playedTime + (Time.time - startTime);
         }
 
         public bool IsEnd()
         {
-            return isPlaying && Time.time - startTime >= length;
+            return isPlaying && !paused && GetPlayedTime() >= length;
         }
 
         public void UnLoad()
         {
-            isPlaying = false;
+            Stop();
             fileName = "";
         }
     }
@@ -84,6 +132,25 @@
         onFinish = action;
     }
 
+    /// <summary>
+    /// Holds the clip where it is; the skip button still ends it.
+    /// </summary>
+    public void PauseMovie()
+    {
+        ScrMedia.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused clip; it ends on a later frame at the earliest, as after a start.
+    /// </summary>
+    public void ResumeMovie()
+    {
+        if (!ScrMedia.IsPaused)
+            return;
+        ScrMedia.Resume();
+        playFrame = Time.frameCount;
+    }
+
     public void Update()
     {
         if (ScrMedia.IsEnd() && Time.frameCount > playFrame)
@@ -99,7 +166,7 @@
 
     void Finish()
     {
-        ScrMedia.isPlaying = false;
+        ScrMedia.Stop();
         if (null != onFinish)
         {
             Action act = onFinish;
